When creating the textual reference behind a temporary handle yields nothing, the handle still counts itself as created. From then on it no longer shows the typed text, its emptiness and validity answers describe an object that does not exist, and later accesses return null without trying again. A handle without a core object should keep behaving as a not-yet-created reference in its text, emptiness and checks, and a later access should get another chance. Asking for the core object while its creation is still running should return null, not start a second creation.

The handle stands in for a reference that the user has only typed so far. It starts with a piece of text, and the first time somebody asks for the core object it tries to create the real reference. Much of what it says about itself depends on one boolean, m_CoreObjectCreated, which is meant to tell those two phases apart.

The trouble is when that boolean is set. DoGetCoreObject assigns the result of CreateCoreObject and then sets the flag to true without looking at the result. CreateCoreObject can return null: its closing lines do so when neither creation path delivers an object. The flag therefore means that creation was attempted, while its name and every reader of it outside DoGetCoreObject assume that an object exists.

The effects reach well beyond DoGetCoreObject. ToString falls through to the base implementation, IsEmpty stops looking at m_Value, and the three checks for type, instance filter and basic conditions go to the base class. All of them then answer for an object that is not there. What the base class says in that case I can only guess at, but it can hardly be the text the user typed.

The checks also become dependent on order. Before anyone touches the core object, DoIsCoreTypeAllowed returns true for a piece of text that cannot be turned into a reference. After one unsuccessful access, the same call on the same handle goes to the base check. Whether a value is accepted should not depend on whether some other code happened to ask for the core object first.

There is a further inconsistency between the two ways creation can fail. If CreateCoreObject throws, the flag is never reached, so the next access tries again. If it returns null, the flag is set and the handle gives up for good. Since the handle exists for a reference that is still being defined, a first attempt may probably come too early, for example before the surrounding object is ready, and giving up permanently is the worse answer of the two.

The smallest repair would be to set the flag only for a non-null result. That settles the text, the emptiness, the checks and the retry, but it leaves a gap around the creation itself. CreateCoreObject hands control to code outside this class, and if that code reads the core object of this same handle, the flag is still false and a second creation starts inside the first. Allowing repeated attempts makes it more important to know when one is already under way.

A second boolean for the running phase would work, but two booleans admit a combination that means nothing: running and created at once. I prefer one private enum, TRefCreationState, with Pending, Running and Created. A failed attempt needs no value of its own, because a handle whose creation failed should behave exactly like one whose creation has not begun. It simply goes back to Pending.

DoGetCoreObject then becomes a decision on that state. Created returns InternalCoreObject as before, Running returns null, and Pending makes an attempt. The attempt lives in its own method, AttemptCreation, which assigns CoreObject and moves to Created only when it has a real object. A finally block puts the state back to Pending if it is still Running, which covers a null result, an exception from the creation, and an exception while CoreObject is being assigned. Exceptions still reach the caller, as they do today.

Take a handle with the text "Tag_1" whose creation yields null the first time and an object the second time. Under the present lines the first access returns null and sets the flag; ToString then goes to the base class, and the second access returns null without calling CreateCoreObject. Under the new lines the first access also returns null, but the state is Pending again, ToString still gives "Tag_1", IsEmpty is false because the text is not empty, and the second access creates the object and returns it. From then on the base answers apply, exactly as they do after a successful first attempt now.

Now take creation code that asks the same handle for its core object while it runs. Today the inner request finds the flag false and calls CreateCoreObject again; if the outside code does the same each time, the calls never come to an end. With the new state the inner request sees Running and gets null, and the outer attempt finishes normally. Null is the honest answer there, because no object exists yet, and callers already have to cope with null from this method.

For the three checks I have to choose what a failed handle should say. The comment in DoIsCoreTypeAllowed already gives the rule: until the reference is created, all types are allowed, because the editor still has to select one. That reasoning holds just as well after an unsuccessful attempt, so the checks pass until an object exists. This is a visible change: a value that the base check may have turned down after a failed creation is now accepted at this point. I take that as intended, since the same value is accepted today whenever the check happens to run first.

The price of retrying is that a reference that can never be created costs one creation call on every access to its core object. I considered remembering the circumstances of the last failure and trying again only when they change, but nothing here says which circumstances matter, and a wrong guess would bring back the permanent failure. Reading the text, the emptiness or the checks does not trigger an attempt in the Pending state, so ordinary display should stay cheap. Whether a creation path can produce an object whose CoreObject is null, and so leave one behind per attempt, still has to be checked.

Conversion code builds these handles from a context, the typed string, a parent handle and the object manager, and it needs no adjustment because the way a handle is built stays as it is. A few comments do need mending: the constructor remark that names the old flag, the one in DoGetCoreObject that says a failed creation is never tried again, and the one in CreateCoreObject about null flowing back as the core object. All readers of the old flag outside DoGetCoreObject move to a small property, IsReferenceCreated, so that the question is put the same way in each of them.

A test should use a provider that returns null once and an object afterwards. It should pin down that the text, IsEmpty and all three checks are the same before and after the failed access, that the second access returns the object, and that a third access makes no further creation call. A second case should let the provider throw and confirm that the exception gets through and the next access tries again. A third should read the core object from inside the provider and expect null with exactly one creation call.

@@ -37,7 +37,7 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // All four values are fixed for the life of the handle; only m_CoreObjectCreated
+            // All four values are fixed for the life of the handle; only m_CreationState
             // changes afterwards.
             m_Context = context;
             m_Value = stringValue;
@@ -50,8 +50,8 @@
         public override String ToString()
         {
             // Until the core object exists, the handle shows the text typed by the user as its
-            // name.
-            if (false == m_CoreObjectCreated)
+            // name. This includes the time after an attempt to create it has failed.
+            if (false == IsReferenceCreated)
             {
                 return this.ObjName;
             }
@@ -128,9 +128,10 @@
         {
             get
             {
-                // Before creation, emptiness depends only on the typed text, so an empty string
-                // makes the handle empty.
-                if (false == m_CoreObjectCreated)
+                // As long as there is no core object, emptiness depends only on the typed text, so
+                // an empty string makes the handle empty. A failed creation does not turn a handle
+                // with text into an empty one.
+                if (false == IsReferenceCreated)
                 {
                     return String.IsNullOrEmpty(m_Value as string);
                 }
@@ -192,16 +193,21 @@
         // ___________________________________________________________________
         protected override ICoreObject DoGetCoreObject()
         {
-            // The reference is created only on first access, and the flag is set even when
-            // creation returned null, so a failed creation is never tried again.
-            if (false == m_CoreObjectCreated)
-            {
-                // Create Core Object
-                CoreObject = CreateCoreObject();
-                m_CoreObjectCreated = true;
-            }
-            // This can be null when creation failed.
-            return InternalCoreObject;
+            switch (m_CreationState)
+            {
+                case TRefCreationState.Created:
+                    return InternalCoreObject;
+
+                case TRefCreationState.Running:
+                    // The code that creates the reference has come back to this handle. There is
+                    // no object to hand out yet, and a second creation must not be started.
+                    return null;
+
+                default:
+                    // First access, or all earlier attempts failed. The result is null when this
+                    // attempt fails as well; the next access then tries again.
+                    return AttemptCreation();
+            }
         }
 
         /// <summary>
@@ -253,8 +259,9 @@
         {
             // The type, instance-filter and basic-condition checks all pass before creation, so
             // the editor can still choose a type; once the core object exists, the base checks
-            // apply.
-            if (m_CoreObjectCreated)
+            // apply. After a failed creation there is still no object to check, so all three go on
+            // passing, no matter whether the core object has been asked for before.
+            if (IsReferenceCreated)
             {
                 return base.DoIsCoreTypeAllowed(context, device);
             }
@@ -272,7 +279,7 @@
         // ___________________________________________________________________
         protected override bool DoMatchesInstanceFilter(IContext context, IHmiObject device)
         {
-            if (m_CoreObjectCreated)
+            if (IsReferenceCreated)
             {
                 return base.DoMatchesInstanceFilter(context, device);
             }
@@ -285,7 +292,7 @@
         // ___________________________________________________________________
         protected override bool DoValidateBasicConditions(IContext context, IHmiObject device)
         {
-            if (m_CoreObjectCreated)
+            if (IsReferenceCreated)
             {
                 return base.DoValidateBasicConditions(context, device);
             }
@@ -324,7 +331,8 @@
                 tempHmiObject = m_Manager.CreateTextualReference(m_Parent, m_Value as string, subType);
             }
 
-            // Either creation path may return null, and this null flows back as the core object.
+            // Either creation path may return null, which AttemptCreation treats as a failed
+            // attempt.
             if (tempHmiObject == null)
             {
                 return null;
@@ -332,6 +340,72 @@
             return tempHmiObject.CoreObject;
         }
 
+        /// <summary>
+        /// Makes one attempt to create the TRef and records the outcome in the creation state.
+        /// </summary>
+        /// <returns>The core object of the created TRef, <br/>
+        ///          null, if the attempt failed
+        /// </returns>
+        // ___________________________________________________________________
+        private ICoreObject AttemptCreation()
+        {
+            m_CreationState = TRefCreationState.Running;
+            try
+            {
+                ICoreObject createdObject = CreateCoreObject();
+                if (null == createdObject)
+                {
+                    return null;
+                }
+
+                // Only a real object ends the textual phase of the handle.
+                CoreObject = createdObject;
+                m_CreationState = TRefCreationState.Created;
+            }
+            finally
+            {
+                // Still running means that there was no result or an exception. Both leave the
+                // handle as it was before the attempt, so that a later access can try again.
+                if (TRefCreationState.Running == m_CreationState)
+                {
+                    m_CreationState = TRefCreationState.Pending;
+                }
+            }
+            return InternalCoreObject;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the TRef has really been created. An attempt that is
+        /// still running or has failed does not count.
+        /// </summary>
+        // ___________________________________________________________________
+        private bool IsReferenceCreated
+        {
+            get { return TRefCreationState.Created == m_CreationState; }
+        }
+
+        /// <summary>
+        /// Phases in the life of the temporary handle.
+        /// </summary>
+        // ___________________________________________________________________
+        private enum TRefCreationState
+        {
+            /// <summary>
+            /// There is no TRef; either nobody has asked for it yet or all attempts failed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// An attempt to create the TRef is under way.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The TRef exists and the handle refers to its core object.
+            /// </summary>
+            Created
+        }
+
         // ___________________________________________________________________
         private readonly ITypeDescriptorContext m_Context;
         // ___________________________________________________________________
@@ -341,7 +415,7 @@
         // ___________________________________________________________________
         private readonly object m_Value;
         // ___________________________________________________________________
-        private bool m_CoreObjectCreated;
+        private TRefCreationState m_CreationState = TRefCreationState.Pending;
         #endregion
     }
 }
